When several PCB texts with different heights are selected, the searchable strings of the height property speak for only one of them, so a search for another selected text's height can miss it. A search for any height in the selection should find the property.

GetSearchableStrings hands the whole job to SimpleTextBoxPropertyViewModelHelper, which receives only the view model. The one height that the view model offers through its string value comes from GetValueString, and that formats MultilineTextHeight of the first checked object. The helper probably returns the name and that value, so whatever it does internally, it has no per-object heights to work with. In a mixed selection, every height after the first is lost to the search.

I want to keep the helper's strings and union them with the formatted height of each checked text. Changing the displayed value to list all heights would also feed the search, but that string is what the user sees in the text box, so it has to stay as it is. Changing the shared helper is wrong too, because it probably serves other text-box properties that have nothing to do with heights. The formatting has to match what the box displays, including each object's own MeasurementSystem, so I move that conversion into one small method used by both the value and the search.

Take two texts whose heights format as 60mil and 100mil, in that order. At present the value is 60mil and nothing in the class offers 100mil for searching. Afterwards the value is still 60mil, while the searchable strings contain both. With two texts that both format as 60mil, the union contributes that string at most once, and nothing at all if the helper already returns it. An empty checked set adds nothing.

Union keeps the helper's strings first and in their order, though it would also collapse a duplicate within them, which makes no difference to matching. The constructor is untouched, so the factory that supplies lengthFormatter keeps working. A test should pin down that a mixed selection yields every distinct formatted height, that equal heights are not repeated, and that ValueString still reports the first object.

@@ -40,7 +40,12 @@
 
         protected override IEnumerable<string> GetSearchableStrings()
         {
-            return SimpleTextBoxPropertyViewModelHelper.GetSearchableStrings(this);
+            IEnumerable<string> commonStrings = SimpleTextBoxPropertyViewModelHelper.GetSearchableStrings(this);
+
+            // ValueString speaks only for the first checked text. The heights of all checked texts
+            // are added so that a search for any of them finds the property. Union drops the
+            // strings that are already there.
+            return commonStrings.Union(DataObjectsChecked.Select(text => FormatTextHeight(text)));
         }
 
         protected override bool IsVisibleOverride()
@@ -82,7 +87,16 @@
 
         private string GetValueString()
         {
-            return GetFromFirstObjectChecked(f => (string)lengthFormatter.Convert(f.MultilineTextHeight, f.MeasurementSystem));
+            return GetFromFirstObjectChecked(f => FormatTextHeight(f));
+        }
+
+        /// <summary>
+        /// Formats the height of one text in that text's own measurement system. The displayed value
+        /// and the searchable strings share it, so a search matches what the text box shows.
+        /// </summary>
+        private string FormatTextHeight(PcbTextDataObject text)
+        {
+            return (string)lengthFormatter.Convert(text.MultilineTextHeight, text.MeasurementSystem);
         }
 
         private void SetValueString(string valueString)
